The notice handling in the WebSocket handler is awkward to extend. The notice types are declared at the top, but what each one sets off is buried in one branching method, so every new type means reworking the code that also reads the message. The scan handler likewise runs its refusal case and the whole sign-in together in one body. Please restructure both, so that the reaction to each notice type is stated once beside the message registrations and the sign-in stands on its own. This is a restructuring only: known types, unknown types and scans must behave exactly as they do today.

Today `Notice` does two jobs. It turns the payload into a `WebSocketLoginNoticeInfo`, and it then switches on `noticetype` and calls the contact controller inline. The constants `FriendRequest` and `FriendAnswered` sit at the top of the class, `InitHandler` says which messages lead to `Notice`, and the meaning of each type is only found inside the switch. Someone adding a type 4 has to declare it in one place and then grow a method whose main job is reading a message.

The class already has a good model for this. `InitHandler` ties each `HttpNoticeCmd` to a method through `RegisterHandler`, so anyone opening it can see which messages are answered. I want the second level, the notice type, to read the same way. A dictionary from `long` to `Action`, filled in `InitHandler`, does that, and `Notice` shrinks to parsing and looking up. I could leave the switch and only move the case bodies into methods, but each new type would then still mean changing `Notice`. Passing notice types through `RegisterHandler` itself is no option either, because it is used here for messages, and these types are a field inside the payload of three of them.

The two reactions become small methods. The one for a request calls `NewFriendList20004`. The one for an answer calls `setChangePageFlag(1)` and then `GetContactList20001`. The order in the second matters to me even though the controller's code is outside this change: the flag is set before the list is asked for, and the request or its reply probably reads it. Keeping both calls in one method, in that order, preserves this. Neither reaction uses anything from the notice beyond its type, so a plain `Action` is enough, and a parameter would only be a guess at future needs.

Unknown types need care. The switch has no default, so a type without a case falls through silently. The lookup therefore has to be `TryGetValue`, since indexing the dictionary would throw for a missing key. That also covers type 1, which the comment on the constants assigns to the scan: it has no case now and gets no entry, so it stays ignored when it comes in through `Notice`. I will say on the table that a type without an entry is passed over, so nobody takes the silence for an oversight.

Taking concrete payloads, a notice with `noticetype` 3 matches the `FriendAnswered` case now, sets the flag to 1 and fetches the contact list. Afterwards the lookup finds the entry for 3 and makes the same two calls in the same order. A notice with `noticetype` 7 matches no case now and nothing happens. Afterwards `TryGetValue` returns false and again nothing happens.

The moment of filling the table matters too. If the messages were registered first, a notice arriving in between could find an empty table and be dropped, which cannot happen with a switch. So I fill the entries ahead of the first `RegisterHandler` call. The dictionary is created by a field initialiser, which C# runs before any base constructor, so it exists whenever `InitHandler` is called. Assigning through the indexer rather than `Add` means a repeated `InitHandler` does not throw on a duplicate key. The class keeps its parameterless construction, so `Global.AddHandler(new WebSocketHandler())` is unaffected.

For the scan, `WxLoginNotice` sends `ViewCmd.WxGetCode` and returns in one case, and otherwise runs straight on into setting the session and key and building a `UserInfo`. I cut it at that point: the handler decides, and a private method taking the `WxGetAccessTokenInfo` signs the user in. The statements after the cut remain in their present order, with the session set before the key. They need only `wx`, so nothing else has to be passed along.

A test should pin down that type 2 asks for the request list and nothing else, that type 3 sets the flag before fetching the contacts, and that types 1 and 7 touch no controller and throw nothing. For the scan it should check that the case which sends `WxGetCode` leaves session and key alone, and that the other case sets both. The only new imports are `System` for `Action` and `System.Collections.Generic` for the dictionary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EDA_Frame.HttpClient;
 using velranor.Controller;
 using velranor.Manager;
@@ -18,8 +20,17 @@
         public const long FriendRequest = 2;
         public const long FriendAnswered = 3;
 
+        /// <summary>
+        /// What each notice type sets going. A type without an entry is passed over.
+        /// </summary>
+        readonly Dictionary<long, Action> noticeActions = new Dictionary<long, Action>();
+
         public override void InitHandler()
         {
+            // Filled before the messages are registered, so that no notice finds the table empty.
+            noticeActions[FriendRequest] = FetchFriendRequests;
+            noticeActions[FriendAnswered] = FetchAnsweredContacts;
+
             RegisterHandler(HttpNoticeCmd.WxLoginNotice, WxLoginNotice);
             RegisterHandler(HttpNoticeCmd.LoginNotice, Notice);
             RegisterHandler(HttpNoticeCmd.ReceiveMsg, Notice);
@@ -32,16 +43,26 @@
         void Notice(object o, int resultCode, string keyId)
         {
             WebSocketLoginNoticeInfo notice = JsonHelper.FromJSON<WebSocketLoginNoticeInfo>(o.ToString());
-            switch (notice.noticetype)
-            {
-                case FriendRequest:
-                    Global.GetCtr<ContactMgrCtr>().NewFriendList20004();
-                    break;
-                case FriendAnswered:
-                    Global.GetCtr<ContactMgrCtr>().setChangePageFlag(1);
-                    Global.GetCtr<ContactMgrCtr>().GetContactList20001();
-                    break;
-            }
+            Action action;
+            if (noticeActions.TryGetValue(notice.noticetype, out action))
+                action();
+        }
+
+        /// <summary>
+        /// Someone asks to be a friend: the list of requests is fetched anew.
+        /// </summary>
+        void FetchFriendRequests()
+        {
+            Global.GetCtr<ContactMgrCtr>().NewFriendList20004();
+        }
+
+        /// <summary>
+        /// A friend request was answered: the contacts are fetched anew, the page flag set first.
+        /// </summary>
+        void FetchAnsweredContacts()
+        {
+            Global.GetCtr<ContactMgrCtr>().setChangePageFlag(1);
+            Global.GetCtr<ContactMgrCtr>().GetContactList20001();
         }
 
         void WxLoginNotice(object o, int resultCode, string keyId)
@@ -53,6 +74,14 @@
                 Global.SendViewCmd(ViewCmd.WxGetCode, (int)notice.code, wx);
                 return;
             }
+            SignInScannedUser(wx);
+        }
+
+        /// <summary>
+        /// Signs the registered user of a scan in on the session the scan brings.
+        /// </summary>
+        void SignInScannedUser(WxGetAccessTokenInfo wx)
+        {
             HttpClient.getInstance().SetSession(wx.sessionid);
             HttpClient.getInstance().SetKey(wx.tripleDesKey);
             var info = new UserInfo
